When an activate-archiving request names an archive that is not on this recording server, the handler passes it to the Management Server and reports success straight away. That answer says nothing about whether archiving started, and an unknown archive gets the same answer. Code that sets up the handler has no say in this. Let it choose, when the handler is created, that such requests are not forwarded and are instead answered with an exception response that names the archive and says why. A handler created as today must keep forwarding and answering exactly as it does now.

The handler treats two situations as one. If the lookup by archive id gives null, or gives storage whose RecordingServerId differs from the recorder's own RecorderId, the archive counts as belonging to another recording server. The request then goes out through ActivateArchivingAsync and a SuccessResponse is added as soon as that call returns. The existing comment admits that no result from the Management Server is behind that success.

That is a reasonable default for a recorder that relays on a best-effort basis, but it is the only behaviour available. A setup that wants the answer to mean "this server activated the archive" cannot get it. The weakest case is the null lookup: an id that nobody knows produces the same success as an archive that really sits on a neighbouring server. So what I want is a choice made where the handler is created, with today's behaviour as the default.

I considered making the forwarded path wait for a real outcome instead. The present code discards whatever ActivateArchivingAsync gives back, if anything, and I would have to check the communication manager before relying on it. It would also change timing for every current caller. Putting the choice on the command is another route, but the command probably travels between processes, and I don't want to touch its shape for something that belongs to the receiving side. A constructor argument stays inside this class and affects nobody who doesn't ask for it.

The recorder registers this handler with an empty argument list, so that form has to keep compiling and keep forwarding. I keep an explicit parameterless constructor that chains to the new one with true, rather than a single constructor with an optional parameter. That way a true parameterless constructor still exists, should anything create handlers by type. No registration asks for the strict mode yet; this only makes it available.

For the refusal itself, I name the ownership condition archiveIsElsewhere and keep its comparison as it is, including the order that tests for null before reading RecordingStorage. Forwarding happens only when that is true and forwarding is on. Otherwise execution reaches the try block, which first throws an InvalidOperationException if the archive is elsewhere. I throw there rather than build a response by hand because the catch already turns an InvalidOperationException from First into an ExceptionResponse, so both refusals take the same route. It also guarantees that the ArchiveStorages access below never sees a null lookup result.

Take a recorder with id A and an archive owned by recorder B. Under the present lines the request is forwarded and the sink receives a SuccessResponse. Under the new lines a handler made with no arguments does the same. One made with false forwards nothing, and the sink receives an ExceptionResponse whose message contains the archive id and says that forwarding is turned off. If the lookup returns null for an unknown id, the results are the same in both modes. If the archive is owned by A, archiveIsElsewhere is false and the setting has no effect.

Clone needs a second look, because its comment justifies returning the same instance by the absence of fields. There is now one field, but it is readonly and set only in the constructor, so sharing the instance is still safe and a clone necessarily keeps the chosen mode. The comment has to give that reason instead. The opening summary also has to describe forwarding as the default rather than the only outcome.

Tests should pin down the default first: a foreign archive and a null lookup are each forwarded once and answered with success. With forwarding off, the same two inputs should produce no forwarding call and exactly one ExceptionResponse naming the archive. A local archive should reach the media database in both modes, and a clone of a non-forwarding handler should still refuse. An exception thrown by the lookup or by the forwarding call itself still escapes Execute as it does today, since both stay outside the try block.

@@ -1,8 +1,10 @@
 /*
  * Handles a request to start archiving on one archive storage. It first checks that the command,
  * state and response sink have the expected types, then looks up which recording server owns the
- * archive. If the archive is not on this server, the request is passed to the Management Server
- * and success is reported at once. Otherwise the archive's path and folder are handed to the media
+ * archive. If the archive is not on this server, the request is by default passed to the
+ * Management Server and success is reported at once. A handler created with forwarding turned off
+ * answers such a request with an ExceptionResponse instead and passes nothing on.
+ * For an archive on this server, the archive's path and folder are handed to the media
  * database. Any failure other than OutOfMemoryException is logged and returned as an
  * ExceptionResponse instead of being thrown.
  */
@@ -15,9 +17,34 @@
 {
     internal sealed class ActivateArchivingCommandHandler : ICommandHandler
     {
+        // When false, requests for archives on other recording servers are refused, not forwarded.
+        private readonly bool _forwardToManagementServer;
+
+        /// <summary>
+        /// Creates a handler that forwards requests for archives on other recording servers.
+        /// </summary>
+        public ActivateArchivingCommandHandler()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and selects what happens to requests for archives that are not
+        /// located on this recording server.
+        /// </summary>
+        /// <param name="forwardToManagementServer">
+        /// True to pass such requests to the Management Server and report success at once;
+        /// false to answer them with an ExceptionResponse.
+        /// </param>
+        public ActivateArchivingCommandHandler(bool forwardToManagementServer)
+        {
+            _forwardToManagementServer = forwardToManagementServer;
+        }
+
         public ICommandHandler Clone()
         {
-            // The handler keeps no fields, so the same instance is returned instead of a copy.
+            // The only field is set once in the constructor and never changes, so the same
+            // instance is returned instead of a copy.
             return this;
         }
 
@@ -40,19 +67,27 @@
                 Recorder.Instance.ConfigurationDatasetHolder.QueryDatabaseStorageConfigurationBanksByArchive(cmd.ArchiveStorageId);
             // A null lookup result or a different RecordingServerId both mean the archive belongs
             // to another recording server.
-            if (databaseStorageConfigurationBanks == null || Recorder.Instance.RecorderId != databaseStorageConfigurationBanks.RecordingStorage.RecordingServerId)
+            bool archiveIsElsewhere = databaseStorageConfigurationBanks == null || Recorder.Instance.RecorderId != databaseStorageConfigurationBanks.RecordingStorage.RecordingServerId;
+            if (archiveIsElsewhere && _forwardToManagementServer)
             {
                 // Archive not present on this recording server, sending request to Management Server
                 Recorder.Instance.Logger.LogInformation("Activate archiving on archive not located on this recording server. Sending request to Management Server.", Array.Empty<object>());
                 Recorder.Instance.CommunicationManager.ActivateArchivingAsync(cmd.ArchiveStorageId, callContextStateInfo);
                 // Success is added as soon as the forwarding call returns, with no result from the
-                // Management Server.
+                // Management Server. Turn forwarding off where success must mean that this server
+                // activated the archive.
                 responseSink.AddResponse(new Common.Integration.Command.SuccessResponse());
                 return;
             }
 
             try
             {
+                if (archiveIsElsewhere)
+                {
+                    // Only reached with forwarding turned off. The lookup result may be null here.
+                    throw new InvalidOperationException($"Archive '{cmd.ArchiveStorageId}' is not located on this recording server, and forwarding to the Management Server is turned off.");
+                }
+
                 // First throws InvalidOperationException when no archive has this id; the catch
                 // below turns that into an ExceptionResponse.
                 ArchiveStorageConfigurationInfo archiveStorage = databaseStorageConfigurationBanks.ArchiveStorages.First(a => a.Id == cmd.ArchiveStorageId);
